A received packet can only be read strictly forward, one parameter at a time. A handler that wants to ignore a few leading fields has to read and discard them with throwaway variables. It cannot ask how far it has read or how much is left, and it cannot start over on the same packet without cloning it. After failed reads the internal index also drifts past the end, so it is no use as a position. Handlers should be able to see the read position, skip parameters and rewind, all without changing how reading works today.

Today TCP_RecvPacket keeps one cursor, _paramIdx, which starts at -1. Read<T> pre-increments it and, when it is still inside Parameters, converts that entry, either by parsing a nested packet or through vConvert. CanRead reports whether _paramIdx + 1 is still below the count. That is the whole navigation surface: forward only, one step at a time. The only way back to the start is Clone, which builds a fresh TCP_RecvPacket over the same raw data and the same Parameters list.

The missing piece is control over the cursor. A handler that only cares about the third parameter must call Read twice and throw the values away. Each of those calls also runs a conversion it does not need, and if the discarded type is a TCP_NetPacket it parses a whole nested packet for nothing. A handler that tries one interpretation and wants to fall back to another has to clone the packet and re-read from the top. That costs an allocation and leaves two objects sharing one list. Nothing tells the caller how many parameters remain, beyond the yes/no of CanRead.

The raw cursor can't simply be exposed, because of the behaviour the field's comment already documents: failed reads keep raising it past the end. With three parameters, three successful reads leave _paramIdx at 2. Two more failed reads take it to 3 and then 4. Exposed as is, that would report a position of 5 on a three-parameter packet. I don't want to change Read's increment. It is harmless for CanRead, which only compares, and changing it is outside this task. So I clamp instead. The public Position is Math.Min(_paramIdx + 1, Parameters.Count), the number of parameters consumed. It is 0 before any read and never more than the count. In the example above, Position is 3 and Remaining is 0, which is the honest answer.

Position gets a setter that accepts any value from 0 to Parameters.Count inclusive and stores it as value - 1 in _paramIdx. That keeps the existing invariant that the cursor is the index of the last parameter read. Read and CanRead work unchanged after a seek. Setting Position to the count means "at the end", where CanRead is false and Read returns false. A value outside that range throws ArgumentOutOfRangeException. Silently clamping a bad seek would hide a protocol-handling bug, and System is already imported for the exception and for Math.

Skip(count) covers the common case of stepping over fields without converting them. It defaults to one parameter. A negative count throws, since skipping backwards is what the Position setter is for. If count is more than Remaining, Skip moves to the end and returns false, mirroring how Read reports running out. Otherwise it advances and returns true. I compare against Remaining rather than computing Position + count first, so a huge count cannot overflow into a negative target and trip the setter's range check. Rewind resets the cursor to -1, which is exactly the state the constructor leaves. Starting over then needs no clone.

I prefer a settable position plus Skip and Rewind over a generic Peek<T>. Peek would have to repeat whatever constraints the base class puts on Read<T>, and the nested-packet branch would parse twice. Saving Position, trying a Read, and restoring Position gives the same effect with members that take no generic parameter. These members stay on TCP_RecvPacket and are not added to TCP_NetPacket, because the send-side packet presumably has no meaningful read cursor. Callers reach them after casting to the receive type. The internal constructor, Size, GetBuffer and ToString are untouched, and so are the two existing construction sites in TCP_NetPacket.

Two comments need to change. The one on _paramIdx should say that it may overshoot and that Position is the clamped public view. The one on Clone should say that the clone starts at position 0 no matter where the original's cursor is. The clone has its own cursor even though the list is shared, so rewinding or seeking one does not move the other.

Worked examples with three parameters "a", "b", "c". Under the present code, reading "c" means two throwaway reads, and there is no way back except Clone. Under the new code, Skip(2) on a fresh packet returns true and leaves Position at 2, and the next Read<string> yields "c". From there, Skip(5) returns false and leaves Position at 3 with Remaining at 0. Rewind brings Position back to 0 and CanRead back to true. Setting Position to 4 throws, and setting it to 3 is accepted.

Tests should pin these points. A fresh packet has Position 0 and Remaining equal to the count. Position stays clamped at the count after repeated failed reads. Setting Position to the count and to 0 works, while -1 and count + 1 throw. Skip with a negative count throws, Skip past the end returns false and lands at the end, and Skip(int.MaxValue) does not overflow. After Rewind, Read returns the first parameter again. Seeking on a clone leaves the original's Position unchanged.

@@ -31,9 +31,33 @@
 
         /// <summary>
         /// Index of the last parameter read: -1 before the first Read, and it keeps rising past the
-        /// end on failed reads.
+        /// end on failed reads. Position exposes it clamped to the parameter count.
         /// </summary>
         private int _paramIdx = -1;
+
+        /// <summary>
+        /// Number of parameters consumed so far, from 0 up to the parameter count. Setting it moves
+        /// the read cursor so the next Read returns the parameter at that index.
+        /// </summary>
+        public int Position
+        {
+            get { return Math.Min(_paramIdx + 1, this.Parameters.Count); }
+            set
+            {
+                if (value < 0 || value > this.Parameters.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _paramIdx = value - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of parameters still available to Read.
+        /// </summary>
+        public int Remaining { get { return this.Parameters.Count - this.Position; } }
+
         public override bool CanRead()
         {
             return _paramIdx + 1 < this.Parameters.Count;
@@ -62,10 +86,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves past the next count parameters without converting them. Returns false and stops at
+        /// the end when fewer than count parameters remain.
+        /// </summary>
+        public bool Skip(int count = 1)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count > this.Remaining)
+            {
+                this.Position = this.Parameters.Count;
+                return false;
+            }
+
+            this.Position = this.Position + count;
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts reading from the first parameter.
+        /// </summary>
+        public void Rewind()
+        {
+            _paramIdx = -1;
+        }
+
         public override TCP_NetPacket Clone()
         {
             // The clone shares the same Parameters list but starts reading again from the first
-            // parameter.
+            // parameter; its Position is independent of this packet's.
             return new TCP_RecvPacket(_rawData, Parameters);
         }
 
